When the data to transpose is an Excel table with a totals row, that row is treated as one more data row: it gets a helper value, is sorted along with the records, and stays part of the bounds when the table is resized. Totals should never take part in the processing. The table should be handled by its header and data rows only, whether or not the selection includes the totals row, and the totals row should be back in place under the table when the work ends or fails to start. Tables without totals must behave as today.

Init decides whether the data range is a real Excel table by comparing the address of the ListObject's Range with the address of the range it is given. When they match, it keeps the ListObject and captures dataRange.Cells as tableRange. Excel counts the totals row as part of a ListObject's Range, so a table selected in full brings its totals row into tableRange, and nothing in Init sets it apart.

The effect shows in SortByValues. It starts at tableRange.Row plus headerRows and takes the row count of tableRange minus headerRows, so every row below the header is regarded as data. The helper values go into that block, and for a matching ListObject the sort follows on the same table. A totals row is therefore given a sort value and offered to the sort as if it were a record.

Take a table at A1:C10 with a header in row 1, records in rows 2 to 9 and totals in row 10, with headerRows equal to 1. Today both addresses are $A$1:$C$10, tableRange has 10 rows, and the helper block is 9 rows, from row 2 to row 10. There are only 8 records. With the totals row out of the way the captured range is A1:C9 and the block is 8 rows, from row 2 to row 9.

The smallest idea is to capture a range one row shorter and leave the table as it is. That repairs the helper block, but ResizeTable hands tableRange straight to listObject.Resize. The table would still own a totals row while being told to end on the last data row, and those two descriptions contradict each other. Every later member would need to remember the missing row and add it back at the right moment.

I prefer to switch the totals row off in Excel itself through ShowTotals while the table is being worked on, and switch it on again at the end. Then the ListObject and tableRange agree throughout, and neither SortByValues nor ResizeTable needs new arithmetic. Excel remembers the calculation chosen for each column while the row is off, so I don't keep my own copy of the formulas.

After the switch, tableRange has to come from the ListObject's own Range and not from dataRange, because I don't want to depend on how the caller's range object reacts when the row disappears. When there is no totals row, the capture stays dataRange.Cells exactly as now. A caller sees one difference: for a table with totals, Range can be one row shorter than what it passed in. The transposing code takes its row counts from Table.Range, so it should follow along, though any place that still counts rows on the original selection has to be checked.

The second case is a selection that stops just above the totals. With the same table and a data range of A1:C9, the present comparison sets $A$1:$C$10 against $A$1:$C$9, finds them different and releases the ListObject, so the data is handled as a plain range. A user who leaves out the totals still means the whole table. The match should therefore also accept the table's range shortened by its last row, but only when ShowTotals is on.

Any other partial overlap must still be rejected. A selection of A1:C8 in that table equals neither the full address nor the shortened one, so the ListObject is released as today. Without totals there is only the full comparison, which keeps the ordinary case as it is.

Putting the row back belongs in Dispose, which today releases the filter wrapper and the range but deliberately leaves the ListObject alone. It now has to act on the ListObject one last time, so it may as well release it too, and the comment saying otherwise has to change. I do this after the range is released: if Excel refuses to bring the totals back, the range is already free, and a finally block still lets go of the ListObject.

There is a trap at the end of the process. The calling code can delete the worksheet and then call table.Dispose(), so the ListObject may no longer exist in Excel when the totals are due back. Reading ShowTotals on it should then raise a COMException. I use that read as a probe: if it fails, the table is gone and there is nothing to restore.

I keep the probe separate from the assignment on purpose. Catching COMException around both would also hide a live table that Excel won't give its totals back to, and the user would lose a row without any sign. So only the read is guarded, and a failed restore surfaces from Dispose. That is a new way for Dispose to fail, but only for tables whose totals this class switched off.

Init needs care as well, because it now alters the workbook before it has finished. If InitFilter or the capture throws after the row is switched off, the caller may never reach Dispose. A catch around that stretch restores the row, releases the ListObject and rethrows the same exception. Init is also called from two places on the same object, probably on alternative paths, so it begins by letting go of any ListObject held from an earlier call, totals included. The shortened match helps there too, since a range from the first round may end on the last data row.

One side effect I accept but want to check by hand is formulas elsewhere that point at a totals cell, since that cell is absent for the duration. Structured references should recover once the row returns, while plain cell references may not. The order against the filter matters less: totals are switched off before InitFilter looks for an overlap, and a filter over the table still overlaps it without the last row.

Tests against a live Excel instance should pin down the A1:C10 table selected in full and as A1:C9: in both, Range covers A1:C9 after Init and ShowTotals is true again after Dispose. I'd add a table without totals whose Range and ShowTotals never change, a selection of A1:C8 that leaves the totals untouched, a shrink through ResizeTable after which the totals sit directly under the last remaining record, and a Dispose after the sheet is deleted that doesn't throw because of the totals.

@@ -3,7 +3,9 @@
  * AutoFilter on the same sheet. Init must be called first: it records the header row count,
  * captures the range, and then detects a filter in filter mode that overlaps the table. The other
  * members use the captured range to test column room, sort by helper values, expand the filter,
- * resize the table, and release COM objects on Dispose.
+ * resize the table, and release COM objects on Dispose. A totals row of the ListObject is switched
+ * off by Init, so that the captured range ends with the last data row, and is switched on again by
+ * Dispose.
  */
 #pragma warning disable IDE1006
 using System;
@@ -26,12 +28,21 @@
     protected ActiveRangeFilter activeFilter;
     protected int  headerRows;
     /// <summary>
-    /// Set only when the ListObject covers exactly the same address as the data range; otherwise it
-    /// stays null.
+    /// Set only when the data range is the whole ListObject, with or without its totals row;
+    /// otherwise it stays null.
     /// </summary>
     protected Excel.ListObject listObject;
     protected Excel.Range tableRange;
-
+    /// <summary>
+    /// True while the totals row of listObject is switched off by this class and still has to be
+    /// switched on again.
+    /// </summary>
+    private bool totalsHidden;
+
+    /// <summary>
+    /// The header and data rows being processed. For a ListObject with a totals row this can be one
+    /// row shorter than the range given to Init.
+    /// </summary>
     public Excel.Range Range
     {
       get { return tableRange; }
@@ -43,7 +54,8 @@
     }
 
     /// <summary>
-    /// Releases the filter wrapper and the table range, but not listObject.
+    /// Releases the filter wrapper, the table range and listObject. A totals row switched off by Init
+    /// is switched on again before listObject is released.
     /// </summary>
     public void Dispose()
     {
@@ -57,19 +69,24 @@
         Marshal.ReleaseComObject(tableRange);
         tableRange = null;
       }
+      ReleaseListObject();
     }
 
     public void Init(Excel.Range dataRange, int headerRows)
     {
+      // A ListObject held from an earlier call gets its totals row back before it is let go.
+      ReleaseListObject();
+
       var listObject = dataRange.ListObject;
       if(listObject != null)
       {
         var range = listObject.Range;
         if(range != null)
         {
-          // A ListObject that only partly overlaps the data is not adopted and is released
-          // instead. This affects how SortByValues and ResizeTable later treat the table.
-          if(range.get_Address() == dataRange.get_Address())
+          // Only the totals row may be missing from the data. A ListObject that overlaps the data
+          // in any other partial way is not adopted and is released instead. This affects how
+          // SortByValues and ResizeTable later treat the table.
+          if(IsWholeTable(listObject, range, dataRange))
           {
             this.listObject = listObject;
           }
@@ -81,8 +98,19 @@
         }
       }
       this.headerRows = headerRows;
-      tableRange = dataRange.Cells;
-      InitFilter();
+      try
+      {
+        HideTotals();
+        // Without its totals row the ListObject covers exactly the header and data rows.
+        tableRange = totalsHidden ? this.listObject.Range : dataRange.Cells;
+        InitFilter();
+      }
+      catch
+      {
+        // Dispose may never be called after a failed Init, so the totals row is put back here.
+        ReleaseListObject();
+        throw;
+      }
     }
 
     /// <summary>
@@ -124,6 +152,7 @@
         {
           ExcelHelper.GetRange(sheet, tableRange.Row + headerRows, indexColumn.Column, adxRangeUtils.RowsCount(tableRange) - headerRows, 1, (range) =>
           {
+            // A totals row is not among these rows, because Init has switched it off.
             range.Value = values;
 
             if(listObject != null)
@@ -147,6 +176,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when the data range covers the whole ListObject. A data range that ends just
+    /// above the totals row also counts. For example, a table at A1:C10 with totals in row 10
+    /// matches both A1:C10 and A1:C9.
+    /// </summary>
+    private static bool IsWholeTable(Excel.ListObject candidate, Excel.Range range, Excel.Range dataRange)
+    {
+      var address = dataRange.get_Address();
+      var result = range.get_Address() == address;
+      if(!result && candidate.ShowTotals)
+      {
+        var withoutTotals = range.Resize[adxRangeUtils.RowsCount(range) - 1, type.Missing];
+        result = withoutTotals.get_Address() == address;
+        Marshal.ReleaseComObject(withoutTotals);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Switches off the totals row of the adopted ListObject. Excel keeps the calculations chosen
+    /// for the columns, so they return together with the row.
+    /// </summary>
+    private void HideTotals()
+    {
+      if(listObject != null && listObject.ShowTotals)
+      {
+        listObject.ShowTotals = false;
+        totalsHidden = true;
+      }
+    }
+
     protected virtual void InitFilter(bool needSelect = false)
     {
       ExcelHelper.GetWorksheet(tableRange, (sheet) =>
@@ -214,7 +275,57 @@
       }
       if(listObject != null)
       {
+        // The totals row is off at this point, so the new bounds end with the last data row.
         listObject.Resize(tableRange);
+      }
+    }
+
+    /// <summary>
+    /// Switches on the totals row that HideTotals has switched off. Excel places it directly below
+    /// the current last data row. Nothing happens when the table no longer exists.
+    /// </summary>
+    private void RestoreTotals()
+    {
+      if(!totalsHidden)
+      {
+        return;
+      }
+      totalsHidden = false;
+
+      bool isShown;
+      try
+      {
+        isShown = listObject.ShowTotals;
+      }
+      catch(COMException)
+      {
+        // The table was deleted, for example together with its sheet.
+        return;
+      }
+      // Not guarded on purpose: a live table must not lose its totals row silently.
+      if(!isShown)
+      {
+        listObject.ShowTotals = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives the adopted ListObject its totals row back and releases it, even if the totals row
+    /// cannot be restored.
+    /// </summary>
+    private void ReleaseListObject()
+    {
+      if(listObject != null)
+      {
+        try
+        {
+          RestoreTotals();
+        }
+        finally
+        {
+          Marshal.ReleaseComObject(listObject);
+          listObject = null;
+        }
       }
     }
   } // class DataTable
